When the officer or priority list cannot be read through to the end, for example because the connection drops halfway, ws_get_officers and ws_get_priority return whatever rows they had so far, with no sign that anything went wrong. A failure to open the query looks like an empty table.

A caller must be able to tell an incomplete read from a complete one. In that case, both methods should return an empty list with ws_status -1 and a short ws_message saying which list could not be read. Complete reads, genuinely empty tables and failed logins must behave as they do now.

Both methods drive their cursor with a do loop that carries on while SQLCode is 0 and stops on the first other value. That one condition covers two very different situations. SQLCode 100 means the rows have run out, which is the normal end. A negative code means the database refused or lost the operation. After the loop the code goes straight to Close, so the difference is dropped at the only moment it is known.

The result is a list that looks healthy and is not. Say the priority table holds three rows and the third fetch comes back with -1. Today the codes run 0, 0, -1, the loop stops, and the caller receives two priorities with nothing set in ws_status or ws_message on that path. A pick list built from it simply lacks one entry. With the new check the same sequence gives an empty priority_det, ws_status -1 and the message "The priority list could not be read."

The start of the loop has the same weakness. Because it is a do loop, it fetches once even when Open has just failed. That fetch probably fails too, and the caller sees zero rows, exactly what an empty table produces. I turn the loop into a while on SQLCode being 0, so it is entered only after a successful Open. If Open leaves -1, no fetch runs and that -1 is the value the later check judges. For a cursor that opened properly the sequence of fetches is the same as before.

The check itself compares SQLCode with 100 once the loop is over. At that point the code cannot be 0, so anything other than 100 is a failure. I prefer this to testing for -1 alone, because it names the one acceptable ending and treats every other value as suspect. It rests on the usual PowerBuilder meaning of SQLCode: 0 for success, 100 for no row found, -1 for an error. It has to sit before Close, since closing the cursor is another database operation and probably sets SQLCode again.

I considered keeping the rows already fetched and only adding the status. The comment above the return in ws_get_officers argues against it: the caller gets either the filled array or the failure fields, never both. A half-filled list with a status beside it would break that rule, and a client that overlooks the status would still show incomplete data. So on failure I replace the list with a freshly created one, through the same CreateInstance call the file uses for its objects, and set only the two failure fields on it. This is a visible difference for anyone who today receives partial rows, and it is the intended one.

For the status I use a fixed -1 with a fixed sentence per list. Passing on the database's own error text would put driver wording into a web-service reply, which helps no client and varies between servers. What still has to be checked is that clients do not already read -1 in ws_status as something else, since the login check hands out its own values through the same field.

The disconnect at the end needs care. It searches lc_ws_message, the login message, for "database" and stops sqlca when the word is absent. I leave lc_ws_message alone and write the new text only to the returned list, so a failed read after a good login follows the same disconnect rule as a successful one. Close also still runs after the check, as it does today, whichever way the loop ended.

Normal cases keep their results. With two priorities in the table, Open leaves 0, two fetches give 0 and the third gives 100. The loop ends, the comparison with 100 finds nothing wrong, and the two entries are returned without any status written. With an empty table the first fetch gives 100, and the caller gets an empty list with no failure fields, which now really does mean that there are no rows.

Several comments have to follow. The summaries of both methods speak only of login failure, as do the comments above the two returns, and the comments above the loops describe when they run. The signatures stay as they are, so the c__ws_elrilin_admin field that c__traveller holds and the code that creates an instance to set an officer's status are unaffected.

A test should pin down four endings for each method: rows followed by 100, 100 at once, rows followed by -1, and -1 from Open. The first two must leave the status untouched. The last two must give an empty array, -1 and the right sentence, and the Open case should also confirm that no fetch is attempted. One further check is worthwhile: after a failed read, sqlca is still disconnected when the login message does not contain "database".

@@ -16,8 +16,9 @@
 {
     
     /// <summary>
-    /// Returns all officer rows from sr_responsible, ordered by surname and then given names, or an
-    /// empty list that carries the login failure status and message.
+    /// Returns all officer rows from sr_responsible, ordered by surname and then given names. If the
+    /// login fails, or the rows cannot be read through to the end, the list is empty and carries a
+    /// failure status and message instead.
     /// </summary>
     [PBFunction("ws_get_officers", (PBModifier.None), ((PBFunctionType)(4)))]
     public virtual c__officers_list ws_get_officers(PBString user_id, PBString password)
@@ -95,11 +96,12 @@
             // The cursor must be opened before the fetch loop and is closed after it. Both calls
             // run on the current session.
             Sybase.PowerBuilder.DB.PBSQL.Open(PBSession.CurrentSession.rtthis, _f_get_officers_list_c1);
-            // Every pass rebuilds the fetch buffers, fetches one row and appends it only if
-            // SQLCode is 0. The loop ends on the first nonzero SQLCode, whether that means no more
-            // rows or an error. An empty table therefore ends the loop after one fetch and adds no
-            // entries.
-            do
+            // The loop is entered only if Open left SQLCode at 0, so nothing is fetched from a
+            // cursor that failed to open. Every pass rebuilds the fetch buffers, fetches one row
+            // and appends it only if SQLCode is 0. The loop ends on the first nonzero SQLCode, and
+            // the check after it tells the end of the rows from an error. An empty table therefore
+            // ends the loop after one fetch and adds no entries.
+            while (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
             {
                 int __dboutindex = 0;
                 // The slot order must match the select column list exactly: responsible_code first
@@ -275,7 +277,16 @@
                     // the PBClone result rather than the shared object that later rows overwrite.
                     elrilin_officer_list.elrilin_officer_details[elrilin_officer_list.elrilin_officer_details.Extend((int)ll_counter)] = ((c__officer_details)(PBSystemFunctions.PBClone(officer_entry)));
                 }
-            } while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
+            }
+            // SQLCode 100 is the normal end of the rows. Any other code here means that Open or a
+            // fetch failed, so the rows read so far are dropped and the caller gets an empty list
+            // with a failure status. The code is checked before Close, which can set it again.
+            if ((c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(100)))
+            {
+                elrilin_officer_list = ((c__officers_list)(((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__officers_list))));
+                elrilin_officer_list.ws_status = new PBLong(-1);
+                elrilin_officer_list.ws_message = new PBString("The officer list could not be read.");
+            }
             // The cursor is closed only on the validated path, because only that path opened it.
             Sybase.PowerBuilder.DB.PBSQL.Close(PBSession.CurrentSession.rtthis, _f_get_officers_list_c1);
         }
@@ -288,14 +299,15 @@
             // both the failed-login and the query paths.
             Sybase.PowerBuilder.DB.PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
         }
-        // The caller gets either the filled officer array or the login failure fields, never both
-        // set by this method.
+        // The caller gets either the filled officer array or the failure fields of the login or
+        // the read, never both set by this method.
         return elrilin_officer_list;
     }
 
     /// <summary>
     /// Same flow as ws_get_officers, but on sr_priority_codes: returns code and name pairs ordered
-    /// by priority_name, or the login failure status and message.
+    /// by priority_name, or an empty list with a failure status and message if the login or the
+    /// read fails.
     /// </summary>
     [PBFunction("ws_get_priority", (PBModifier.None), ((PBFunctionType)(4)))]
     public virtual c__priority_list ws_get_priority(PBString user_id, PBString password)
@@ -346,9 +358,10 @@
             // The cursor is opened once on sqlca before the loop and closed after it, on the
             // validated path only.
             Sybase.PowerBuilder.DB.PBSQL.Open(PBSession.CurrentSession.rtthis, _f_get_priority_list_c1);
-            // The loop appends each row fetched with SQLCode 0 and stops at the first nonzero
-            // code, so an empty table yields an empty priority_det array.
-            do
+            // The loop is entered only if Open left SQLCode at 0. It appends each row fetched with
+            // SQLCode 0 and stops at the first nonzero code, so an empty table yields an empty
+            // priority_det array.
+            while (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
             {
                 int __dboutindex = 0;
                 // Slot 0 receives priority_code and slot 1 receives priority_name, matching the
@@ -381,7 +394,16 @@
                     // priority_entry are not written into slots already filled.
                     elrilin_priority_list.priority_det[elrilin_priority_list.priority_det.Extend((int)ll_counter)] = ((c__priority_details)(PBSystemFunctions.PBClone(priority_entry)));
                 }
-            } while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
+            }
+            // As in the officer method, any code but 100 means that Open or a fetch failed. The
+            // partial list is replaced by an empty one that carries the failure, before Close can
+            // set SQLCode again.
+            if ((c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(100)))
+            {
+                elrilin_priority_list = ((c__priority_list)(((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__priority_list))));
+                elrilin_priority_list.ws_status = new PBLong(-1);
+                elrilin_priority_list.ws_message = new PBString("The priority list could not be read.");
+            }
             Sybase.PowerBuilder.DB.PBSQL.Close(PBSession.CurrentSession.rtthis, _f_get_priority_list_c1);
         }
         // The same rule as the officer method: sqlca is stopped unless the login message contains
@@ -391,7 +413,8 @@
         {
             Sybase.PowerBuilder.DB.PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
         }
-        // Returns the priority list, filled or carrying only the login failure fields.
+        // Returns the priority list, filled or carrying only the failure fields of the login or
+        // the read.
         return elrilin_priority_list;
     }
 }
